The accent text brushes are ranked the wrong way round in dark mode. The secondary brush is pushed further toward white than the primary, so on the dark glass it has more contrast than primary text. In light mode the secondary brush is the raw accent, and nothing checks that either brush is readable on the pale backdrop. Both modes should keep primary accent text at least as legible as secondary, and each should reach a readable contrast against the glass surface whatever accent the palette supplies. The two accent text brush colours will change accordingly.

Today Apply builds the two accent text brushes from fixed fractions. In dark mode AccentTextFillColorPrimaryBrush is Mix(accent, Colors.White, 0.3) and AccentTextFillColorSecondaryBrush is Mix(accent, Colors.White, 0.45). In light mode the primary is Mix(accent, Colors.Black, 0.15) and the secondary is the accent unchanged. Against a dark surface, a colour moved further toward white is brighter and stands out more. So the dark-mode secondary brush, at 0.45, is more prominent than the primary at 0.3. The light branch ranks them correctly, because the primary is darkened and the secondary is not. The two modes disagree, and the dark one is inverted.

Nothing here takes the surface into account either. The fractions are applied blindly to whatever Palette.AccentDark or Palette.AccentLight is. A pale accent in light mode therefore gives secondary text on the light ground with no floor under it, and a deep accent in dark mode can leave primary text weak. A hierarchy rule alone fixes the order but not the legibility. A contrast rule alone does not guarantee the order unless the floors are ordered too. I want both rules, expressed in one way.

I see three candidate fixes. Swapping the two dark-mode fractions fixes the ranking but leaves readability to luck. Reusing the SystemAccentColorLight and Dark ladder values is tidy but has the same flaw. What I settle on keeps a starting fraction for each brush and then pushes the mix further in the same direction until it meets a contrast floor against a reference surface. Primary starts further out than secondary (0.45 against 0.3 toward white in dark mode, 0.15 against 0 toward black in light mode) and has the higher floor (4.5 against 3.0). Mixing toward white over a dark surface, or toward black over a light one, only raises the contrast once the colour is on the far side of the surface. So the fraction primary ends on can never be below the fraction secondary ends on, and the ranking holds for any accent. For an accent darker than a dark surface the first steps toward white can lower the contrast, but the loop still ends, at white at worst.

Contrast needs a surface, and the surface colours live inside Backdrop as literals. I lift the four ground gradient ends into static readonly fields so that Backdrop and Apply read the same values. Backdrop keeps exactly the same gradient, now built from those fields. For dark mode the worst surface for light text is the lightest one. The ground's lower end, 0x12,0x16,0x22, is lighter than the upper end, and the brightest glass fill is the hover fill at alpha 48. I composite that hover fill over the lower ground end. To keep that in step with the real resource, I pull the hover colour into a local and pass it both to Solid for GlassButtonHover and to the compositing. In light mode the worst surface for dark text is the darkest one, the bare lower ground end 0xE4,0xEE,0xFB, so no compositing is needed. The blooms also tint the backdrop, but they fade to zero alpha, so I take the ground as the reference rather than guessing at bloom coverage.

Four small helpers do the work. Over blends a translucent colour onto an opaque one by its alpha and rounds each channel. Luminance is the standard sRGB relative luminance: each channel is linearised with the 0.04045 threshold and the 2.4 power, then weighted by 0.2126, 0.7152 and 0.0722. Contrast is (lighter + 0.05) / (darker + 0.05), so it runs from 1 to 21. Readable steps the fraction from its start in 0.05 increments, clamped to 1, and returns the first mix whose contrast meets the floor. It never goes past the target itself. Mix with t 1 returns the target exactly, and white on a dark surface or black on a light one is the most contrast a mix can reach, so stopping there is right. The file calls System.Windows.Point by its full name, so I call System.Math the same way and need no new import.

The step counter is an integer, and the fraction is recomputed as start plus step times 0.05 rather than accumulated, so rounding error cannot build up. Because of the clamp, the loop ends within about twenty steps even if 0.3 plus fourteen steps lands just under 1.0. In that case the next step clamps to exactly 1.0 and returns.

Here is one worked case, using a hypothetical dark-mode accent of 32, 96, 200. The reference surface is the hover fill over the lower ground, which rounds to about 63, 66, 76 with luminance near 0.055. Under the present lines the primary is Mix at 0.3, giving 98, 143, 216, and the secondary is Mix at 0.45, giving 132, 167, 224. Secondary is clearly the brighter of the two. Under the new lines secondary starts at 0.3, giving 98, 143, 216 with a contrast of about 3.07 against the surface. That clears 3.0, so it stays. Primary starts at 0.45, giving 132, 167, 224 at about 4.1, which is short of 4.5. One step to 0.5 gives 143, 175, 227 at about 4.49, still just short of 4.5, and a second step to 0.55 gives 154, 183, 230 at about 4.9, so primary ends there. Primary is now the stronger of the two, and both are checked.

In light mode, a typical mid-tone accent already clears 3.0 against 0xE4,0xEE,0xFB at fraction 0. For such an accent the secondary brush has the same RGB as today, and the primary starts from the same 0.15 darkening it has now. Only accents that fall short are pushed further. There is one subtle difference. The secondary brush used to be Solid(accent), which kept the accent's alpha, whereas Readable goes through Mix, which always returns an opaque colour. For an opaque accent the result is identical. For a translucent one the text becomes opaque, which is what a legibility check assumes anyway.

The other resources stay as they are. The fill brushes, the SystemAccentColor ladder and GlassAccentTint are outside this work. GlassButtonHover is still the same colour, now passed through a local. The existing comment above the ladder describes Mix's truncation, and Mix itself does not change, so that comment stays true. I put a short comment by the new surface choice and another by the two text brushes, saying which surface is measured and why primary starts further out. The new constants carry a note that primary has the higher floor on purpose.

App only calls GlassTheme.Apply(Resources, CurrentPalette()). The signature and every key name stay the same, so nothing outside needs to change. Any DynamicResource consumers simply pick up different colours for the two accent text keys.

A test should run Apply on a fresh ResourceDictionary with a dark palette and then a light one. It should read back both accent text brushes and compute their contrast against the same reference surface. It should assert that primary reaches at least 4.5, that secondary reaches at least 3.0, and that primary's contrast is never below secondary's. A second case should feed an accent close to the surface, a very pale one in light mode and a very deep one in dark mode, to prove the loop walks far enough and ends, reaching black or white if it must. Checking that Backdrop's gradient stops still equal the four ground colours would pin that moving them into fields changed nothing.

@@ -14,6 +14,18 @@
 /// keys, filled for the palette's light or dark mode.</summary>
 public static class GlassTheme
 {
+    // Ends of the backdrop's vertical ground gradient. The accent text brushes are checked for
+    // contrast against these, so they are shared with Backdrop rather than repeated.
+    private static readonly Color DarkGroundTop = Color.FromRgb(0x0C, 0x12, 0x20);
+    private static readonly Color DarkGroundBottom = Color.FromRgb(0x12, 0x16, 0x22);
+    private static readonly Color LightGroundTop = Color.FromRgb(0xF2, 0xF7, 0xFE);
+    private static readonly Color LightGroundBottom = Color.FromRgb(0xE4, 0xEE, 0xFB);
+
+    // Minimum contrast ratios (relative-luminance formula) for primary and secondary accent text.
+    // Primary has the higher floor so it never reads weaker than secondary.
+    private const double PrimaryTextContrast = 4.5;
+    private const double SecondaryTextContrast = 3.0;
+
     /// <summary>
     /// Keys are set through the indexer, so calling this again with another palette overwrites
     /// every key in place rather than adding duplicates.
@@ -41,8 +53,8 @@
         });
         resources["GlassButtonBackground"] = Solid(dark
             ? Color.FromArgb(30, 255, 255, 255) : Color.FromArgb(208, 255, 255, 255));
-        resources["GlassButtonHover"] = Solid(dark
-            ? Color.FromArgb(48, 255, 255, 255) : Color.FromArgb(255, 255, 255, 255));
+        var hover = dark ? Color.FromArgb(48, 255, 255, 255) : Color.FromArgb(255, 255, 255, 255);
+        resources["GlassButtonHover"] = Solid(hover);
         resources["GlassText"] = Solid(dark
             ? Color.FromRgb(0xF2, 0xF2, 0xF7) : Color.FromRgb(0x1C, 0x1C, 0x1E));
         resources["GlassSubtle"] = Solid(dark
@@ -72,10 +84,16 @@
         // the same colour.
         resources["AccentFillColorSecondaryBrush"] = Solid(Color.FromArgb(230, fill.R, fill.G, fill.B));
         resources["AccentFillColorTertiaryBrush"] = Solid(Color.FromArgb(204, fill.R, fill.G, fill.B));
-        resources["AccentTextFillColorPrimaryBrush"] = Solid(dark
-            ? Mix(accent, Colors.White, 0.3) : Mix(accent, Colors.Black, 0.15));
-        resources["AccentTextFillColorSecondaryBrush"] = Solid(dark
-            ? Mix(accent, Colors.White, 0.45) : accent);
+        // Accent text is measured against the surface it reads worst on: in dark mode the hover
+        // fill over the lighter end of the ground, in light mode the bare darker end.
+        var surface = dark ? Over(hover, DarkGroundBottom) : LightGroundBottom;
+        // Primary starts further from the accent than secondary; both are then pushed on (toward
+        // white in dark mode, toward black in light mode) until they reach their contrast floor.
+        var toward = dark ? Colors.White : Colors.Black;
+        resources["AccentTextFillColorPrimaryBrush"] = Solid(Readable(
+            accent, toward, dark ? 0.45 : 0.15, surface, PrimaryTextContrast));
+        resources["AccentTextFillColorSecondaryBrush"] = Solid(Readable(
+            accent, toward, dark ? 0.3 : 0.0, surface, SecondaryTextContrast));
     }
 
     /// <summary>
@@ -87,10 +105,8 @@
         var group = new DrawingGroup();
         var full = new RectangleGeometry(new Rect(0, 0, 1, 1));
         var ground = dark
-            ? new LinearGradientBrush(
-                Color.FromRgb(0x0C, 0x12, 0x20), Color.FromRgb(0x12, 0x16, 0x22), 90)
-            : new LinearGradientBrush(
-                Color.FromRgb(0xF2, 0xF7, 0xFE), Color.FromRgb(0xE4, 0xEE, 0xFB), 90);
+            ? new LinearGradientBrush(DarkGroundTop, DarkGroundBottom, 90)
+            : new LinearGradientBrush(LightGroundTop, LightGroundBottom, 90);
         group.Children.Add(new GeometryDrawing(ground, null, full));
         group.Children.Add(new GeometryDrawing(
             Bloom(new System.Windows.Point(0.88, 0.05), dark
@@ -123,6 +139,55 @@
         (byte)(a.R + (b.R - a.R) * t),
         (byte)(a.G + (b.G - a.G) * t), (byte)(a.B + (b.B - a.B) * t));
 
+    /// <summary>
+    /// Composites a translucent colour over an opaque one, giving the opaque colour seen where
+    /// the two overlap.
+    /// </summary>
+    private static Color Over(Color top, Color bottom)
+    {
+        double a = top.A / 255.0;
+        return Color.FromRgb(
+            (byte)System.Math.Round(top.R * a + bottom.R * (1 - a)),
+            (byte)System.Math.Round(top.G * a + bottom.G * (1 - a)),
+            (byte)System.Math.Round(top.B * a + bottom.B * (1 - a)));
+    }
+
+    /// <summary>
+    /// Relative luminance of an sRGB colour, from 0 for black to 1 for white; alpha is ignored.
+    /// </summary>
+    private static double Luminance(Color colour)
+    {
+        static double Linear(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.04045 ? c / 12.92 : System.Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Linear(colour.R) + 0.7152 * Linear(colour.G) + 0.0722 * Linear(colour.B);
+    }
+
+    /// <summary>Contrast ratio between two colours, from 1 (identical) to 21 (black on white).</summary>
+    private static double Contrast(Color a, Color b)
+    {
+        double la = Luminance(a), lb = Luminance(b);
+        return (System.Math.Max(la, lb) + 0.05) / (System.Math.Min(la, lb) + 0.05);
+    }
+
+    /// <summary>
+    /// Mixes the accent toward a target from a starting fraction, stepping the fraction by 0.05
+    /// until the result reaches the contrast floor against the surface. If no fraction below 1 is
+    /// enough, the target itself is returned, which is the most any mix can reach.
+    /// </summary>
+    private static Color Readable(Color accent, Color toward, double start, Color surface, double floor)
+    {
+        for (int step = 0; ; step++)
+        {
+            double t = System.Math.Min(1.0, start + step * 0.05);
+            var colour = Mix(accent, toward, t);
+            if (t >= 1.0 || Contrast(colour, surface) >= floor)
+                return colour;
+        }
+    }
+
     private static Brush Solid(Color colour) => Freeze(new SolidColorBrush(colour));
 
     private static Brush Diagonal(Color from, Color to) => Freeze(new LinearGradientBrush(
